The integration tests barely cover the downloads themselves. A damaged part file is tested, but three things are not. Nothing shows that a good part file is actually continued rather than fetched again from the start. Nothing shows that an object the server hands out with the right size but wrong content is refused. Nothing shows that such a refusal leaves already installed files alone and clears once the server serves the right bytes again. These are the guarantees that keep a bad mirror from corrupting a game folder, so they need tests that fail if any of them breaks.

Today the suite publishes objects under their SHA-256 through Publish, and each object file on the server always holds exactly the bytes its name promises. The suite therefore never puts the updater's hash check against a server that lies. The only test near that path is CorruptResumedPartIsDeletedAndDownloadedWholeNextTime. It writes a part file of zeros, half the object's length, and expects an InvalidDataException, then a clean second run. That covers a damaged local part, but not a damaged remote object.

It also leaves resume itself untested in the positive direction. If the updater quietly ignored every part file and always started over, that test would fail: the first run would download the whole object and throw no InvalidDataException.

The cheapest way to model a bad server with the existing nginx setup is to overwrite a file under site/files/objects after Publish has written it. The manifest then keeps naming the true hash while nginx serves other bytes. nginx serves static files straight from disk, so the swap takes effect on the next request. I will put that in a small Serve helper that takes the published bytes and the bytes to hand out. A Flipped helper returns a copy with one byte inverted, so the size stays equal and only the hash can tell the difference. I clone the array rather than mutate it, because the source will be a shared static field.

The 20000-byte pattern built inline in the corrupt-part test is exactly what these new tests need. That test's own comment says it is large enough that half of it makes a part file. I will lift it into a static Large field with that comment and let the corrupt-part test use it, so every download test works with the same object. The part path expression, the work folder plus "/parts/" plus the hash plus ".part", also moves into a Part helper that creates the folder. The corrupt-part test keeps its assertions unchanged; only where the bytes and the path come from changes.

For resume I want a test that can only pass if the download continues from the part. The part holds the true first bytes of Large. The server's copy is zeros up to the split point, followed by the true remainder. Take a split of 10000. The part holds bytes 0 through 9999 of the pattern, and the server's object starts with 10000 zero bytes. A download that continues after the part fetches bytes 10000 onward, which match Large, and the assembled file hashes correctly. A download that starts over receives 10000 zeros first and must fail with InvalidDataException. So the test distinguishes the two behaviours where the current suite cannot.

I make the resume test a Theory over splits of 10000, 15000 and 19999. 19999 leaves a single byte to fetch, which is the edge where an off-by-one in the range start would show. I keep every split at or above half, because the existing comment implies that small parts may not be kept. After success I also expect the part file to be gone, since a finished part has been moved or copied into place.

For a tampered object, a Theory flips the byte at offsets 0, 10000 and 19999: the first byte, the middle and the last. At offset 10000 the pattern holds 10000 mod 256, which is 16, and the flip turns it into 239. Under the hash check, each case must raise InvalidDataException. a.dat must not exist afterwards. The part must be gone as well, because keeping a full-length damaged download for a later resume would carry the bad byte forward forever. That last expectation mirrors what the corrupt-part test already asserts for a damaged local part, so it is probably the same verification path.

Objects are shared between paths: the first test installs a.dat and b.dat from one object. A tampered shared object must install neither path. A run that follows with the right bytes must install both. That pins down that the failure does not leave half of a shared object's targets written.

Full check deserves one more case. OnlyFullCheckRepairsFileChangedInPlace shows that full check restores a changed file. It does not show that full check leaves a matching file alone. If full check downloaded every object regardless, it would still pass there. So after a normal install I damage the served copy of Large and run a full check. The check must return revision 1 and leave a.dat equal to Large. Any download of a.dat would have thrown on the hash.

The last case is an update over an existing file. Revision 1 installs a.dat as "data". Revision 2 points a.dat at Large, but the server serves a copy with its final byte flipped. The run must throw InvalidDataException, and a.dat must still read "data". A refused download must never replace a good installed file with nothing or with garbage. Once Serve restores the true bytes, the next run returns 2 and installs Large.

I considered asserting Assert.Empty(GameFiles()) in the tamper tests, as the refused-manifest test does. I decided against it. A refused manifest fails before any download, but a refused object may come after the client executables were already placed. Whether those two files are written is not the point of these tests. So I only assert on the path whose object was damaged. For the same reason I avoid guessing at what happens with a part longer than the object, or with a missing object. That behaviour depends on how the updater treats a refused range request or a 404, and an exception type I would only be guessing at makes a poor test.

The file header mentions Publish and Synchronize as the tools tests build on. I extend that sentence to say that Serve swaps an object's bytes to stand for a damaged server and that Part names the work file an interrupted download leaves. The rest of the header stays true as written.

Nothing public changes. FileUpdater is exercised only through members the file already calls: ReadRepository, SynchronizeAsync and WorkFolder, in the same way. The helpers are private, and the new field is private static. Every existing check keeps its exact assertions; the corrupt-part test only reads its bytes from Large instead of a local variable, with the same 20000 values.

@@ -2,9 +2,11 @@
  * Integration tests that run FileUpdater end to end against a real HTTP server. The constructor
  * builds the repository and game folders, starts nginx on a free loopback port, waits until it
  * accepts connections and points the game folder's update-url file at it. Publish writes
- * content-addressed objects and a manifest into the served folder. Synchronize builds a fresh
- * FileUpdater on each call, so only what is on disk carries over between runs. Each test then
- * checks the game folder, the launcher's exit code or the exception type.
+ * content-addressed objects and a manifest into the served folder; Serve then swaps an object's
+ * bytes to stand for a damaged server, and Part names the work file an interrupted download
+ * leaves behind. Synchronize builds a fresh FileUpdater on each call, so only what is on disk
+ * carries over between runs. Each test then checks the game folder, the launcher's exit code or
+ * the exception type.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +36,13 @@
     private const string Clients = "Atlantica.exe Atlantica_64.exe ";
     private static readonly byte[] Win32 = Encoding.UTF8.GetBytes("win32 client");
     private static readonly byte[] X64 = Encoding.UTF8.GetBytes("x64 client");
+
+    /// <summary>
+    /// 20000 bytes with values 0 to 255 repeating, large enough that half of it makes a part
+    /// file.
+    /// </summary>
+    private static readonly byte[] Large = Enumerable.Range(0, 20000)
+        .Select(index => (byte)index).ToArray();
 
     /// <summary>
     /// A new GUID folder per test class instance; xUnit creates one instance per test, so tests
@@ -126,6 +135,36 @@
       }
     }
 
+    /// <summary>
+    /// Replaces the object published for bytes with served, keeping its name, so the server hands
+    /// out content that no longer matches the manifest.
+    /// </summary>
+    private void Serve(byte[] bytes, byte[] served)
+    {
+      File.WriteAllBytes(Path.Combine(repository, "objects", Hash(bytes)), served);
+    }
+
+    /// <summary>
+    /// Returns a copy of bytes with the byte at offset inverted; the length stays, so only the
+    /// hash can tell the copy apart.
+    /// </summary>
+    private static byte[] Flipped(byte[] bytes, int offset)
+    {
+      byte[] copy = (byte[])bytes.Clone();
+      copy[offset] ^= 0xFF;
+      return copy;
+    }
+
+    /// <summary>
+    /// Returns the work file an interrupted download of bytes leaves behind, creating its folder.
+    /// </summary>
+    private string Part(byte[] bytes)
+    {
+      string part = Game(FileUpdater.WorkFolder + "/parts/" + Hash(bytes) + ".part");
+      Directory.CreateDirectory(Path.GetDirectoryName(part));
+      return part;
+    }
+
     private string Game(string path)
     {
       return Path.Combine(game, path);
@@ -168,6 +207,27 @@
       Assert.Equal(shared, File.ReadAllBytes(Game("Data/Sub/b.dat")));
       Assert.Equal("1042\n", File.ReadAllText(Game("version")));
       Assert.Equal("mine", File.ReadAllText(Game("notes.txt")));
+    }
+
+    [Fact]
+    public async Task TamperedSharedObjectInstallsNeitherPath()
+    {
+      Publish(1, null, null, ("Atlantica.exe", Win32), ("Atlantica_64.exe", X64),
+          ("Data/a.dat", Large), ("Data/Sub/b.dat", Large));
+      // One flipped byte in the middle keeps the size, so only the hash can tell the object
+      // apart from the one the manifest names.
+      Serve(Large, Flipped(Large, Large.Length / 2));
+
+      // Both paths name the same object, so neither may receive the damaged copy.
+      await Assert.ThrowsAsync<InvalidDataException>(() => Synchronize(false));
+      Assert.False(File.Exists(Game("Data/a.dat")));
+      Assert.False(File.Exists(Game("Data/Sub/b.dat")));
+
+      // Once the server hands out the right bytes again, the next run installs both.
+      Serve(Large, Large);
+      Assert.Equal(1, await Synchronize(false));
+      Assert.Equal(Large, File.ReadAllBytes(Game("Data/a.dat")));
+      Assert.Equal(Large, File.ReadAllBytes(Game("Data/Sub/b.dat")));
     }
 
     [Fact]
@@ -195,6 +255,19 @@
     }
 
     [Fact]
+    public async Task FullCheckOfMatchingFilesDownloadsNothing()
+    {
+      Publish(1, null, null, ("Atlantica.exe", Win32), ("Atlantica_64.exe", X64), ("a.dat", Large));
+      Assert.Equal(1, await Synchronize(false));
+      // The installed copy already matches the manifest, so the full check has nothing to fetch;
+      // had it downloaded a.dat again, the damaged object would fail its hash.
+      Serve(Large, Flipped(Large, 0));
+
+      Assert.Equal(1, await Synchronize(true));
+      Assert.Equal(Large, File.ReadAllBytes(Game("a.dat")));
+    }
+
+    [Fact]
     public async Task CheckOnlyReportsChangesWithoutWriting()
     {
       Publish(1, "5", null, ("Atlantica.exe", Win32), ("Atlantica_64.exe", X64));
@@ -313,21 +386,40 @@
     [Fact]
     public async Task CorruptResumedPartIsDeletedAndDownloadedWholeNextTime()
     {
-      // 20000 bytes with values 0 to 255 repeating, large enough that half of it makes a part
-      // file.
-      byte[] data = Enumerable.Range(0, 20000).Select(index => (byte)index).ToArray();
-      Publish(1, null, null, ("Atlantica.exe", Win32), ("Atlantica_64.exe", X64), ("a.dat", data));
-      string part = Game(FileUpdater.WorkFolder + "/parts/" + Hash(data) + ".part");
-      Directory.CreateDirectory(Path.GetDirectoryName(part));
+      Publish(1, null, null, ("Atlantica.exe", Win32), ("Atlantica_64.exe", X64), ("a.dat", Large));
+      string part = Part(Large);
       // A part file of zeros, half the length, stands for an interrupted download whose content
       // does not match the object.
-      File.WriteAllBytes(part, new byte[data.Length / 2]);
+      File.WriteAllBytes(part, new byte[Large.Length / 2]);
 
       await Assert.ThrowsAsync<InvalidDataException>(() => Synchronize(false));
       Assert.False(File.Exists(part));
       Assert.False(File.Exists(Game("a.dat")));
       Assert.Equal(1, await Synchronize(false));
-      Assert.Equal(data, File.ReadAllBytes(Game("a.dat")));
+      Assert.Equal(Large, File.ReadAllBytes(Game("a.dat")));
+    }
+
+    /// <summary>
+    /// The part ends halfway, three quarters of the way and one byte before the end; each split
+    /// is at least half the object, so the part is kept.
+    /// </summary>
+    [Theory]
+    [InlineData(10000)]
+    [InlineData(15000)]
+    [InlineData(19999)]
+    public async Task ValidPartIsResumedInsteadOfDownloadedAgain(int split)
+    {
+      Publish(1, null, null, ("Atlantica.exe", Win32), ("Atlantica_64.exe", X64), ("a.dat", Large));
+      // The part holds the true bytes before split; the server's copy has zeros there and the
+      // true bytes after it. Only a download that continues after the part yields the published
+      // object, while one that starts over gets the zeros and fails the hash.
+      File.WriteAllBytes(Part(Large), Large.Take(split).ToArray());
+      Serve(Large, new byte[split].Concat(Large.Skip(split)).ToArray());
+
+      Assert.Equal(1, await Synchronize(false));
+      Assert.Equal(Large, File.ReadAllBytes(Game("a.dat")));
+      // The finished part is no longer needed once the file is in place.
+      Assert.False(File.Exists(Part(Large)));
     }
 
     [Fact]
@@ -343,6 +435,26 @@
       IOException error = await Assert.ThrowsAsync<IOException>(() => Synchronize(false));
       Assert.True(FileUpdater.IsDiskFull(error));
       Assert.Empty(GameFiles());
+    }
+
+    /// <summary>
+    /// One byte of the served object is flipped at the start, in the middle and at the end; the
+    /// size stays, so the hash alone must catch each case.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(10000)]
+    [InlineData(19999)]
+    public async Task TamperedObjectIsRefusedAndNotInstalled(int offset)
+    {
+      Publish(1, null, null, ("Atlantica.exe", Win32), ("Atlantica_64.exe", X64), ("a.dat", Large));
+      Serve(Large, Flipped(Large, offset));
+
+      await Assert.ThrowsAsync<InvalidDataException>(() => Synchronize(false));
+      Assert.False(File.Exists(Game("a.dat")));
+      // The damaged download is not kept for a later resume, which would carry the flipped byte
+      // forward.
+      Assert.False(File.Exists(Part(Large)));
     }
 
     [Fact]
@@ -359,5 +471,24 @@
       await Assert.ThrowsAsync<IOException>(() => Synchronize(false));
       Assert.Empty(Directory.GetFiles(outside));
     }
+
+    [Fact]
+    public async Task TamperedObjectLeavesTheInstalledFileInPlace()
+    {
+      byte[] old = Encoding.UTF8.GetBytes("data");
+      Publish(1, null, null, ("Atlantica.exe", Win32), ("Atlantica_64.exe", X64), ("a.dat", old));
+      Assert.Equal(1, await Synchronize(false));
+      // Revision 2 changes a.dat, but the server hands out a damaged copy of the new object.
+      Publish(2, null, null, ("Atlantica.exe", Win32), ("Atlantica_64.exe", X64), ("a.dat", Large));
+      Serve(Large, Flipped(Large, Large.Length - 1));
+
+      // The refused download must neither remove nor overwrite the file revision 1 installed.
+      await Assert.ThrowsAsync<InvalidDataException>(() => Synchronize(false));
+      Assert.Equal(old, File.ReadAllBytes(Game("a.dat")));
+
+      Serve(Large, Large);
+      Assert.Equal(2, await Synchronize(false));
+      Assert.Equal(Large, File.ReadAllBytes(Game("a.dat")));
+    }
   }
 }
